The crash viewer's paging logic is written twice. The method that shows a page decides which buttons appear in which order. The message box callback then decodes the clicked index with its own if/else chain that repeats the same page cases. A comment already warns that both places have to change together. Any tweak to the buttons, such as a new label or another order, risks sending the user to the wrong page or closing the viewer. Each page's button layout should be defined once and used both to build the box and to read the answer, with identical behaviour for users.

Today `ShowMessage` picks a button array from four cases. A single page gets Exit. The first page gets Next page and Exit. The last page gets Previous page and Exit, with Exit as the default. A middle page gets Next page, Previous page and Exit. `MessageBox_Exception` then repeats those same four cases to work out what index 0, 1 or 2 means for the page passed in `AsyncState`. Each page case therefore lives in two places. The only thing keeping them in sync is the comment saying that "both places have to change together". The callback is also hard to read: nested if/else without braces, and `(int)ar.AsyncState` cast over and over.

What really differs per page is where each button leads. The label is just a consequence of that. I want one small function that returns, in button order, the target page for each button, with a sentinel for Exit. Because page indexes are never negative, -1 is a safe sentinel. I'll name it as a constant so it doesn't look like a magic number. `ShowMessage` builds its labels from those targets. A target equal to the sentinel is Exit, a target above the current page is Next page, and anything else is Previous page. The callback looks the clicked index up in the same array. The layout then exists in exactly one place, and the warning comment can be replaced with one that explains how the labels and result indexes are kept aligned.

I considered passing the targets array itself as the async state. That would change what `AsyncState` carries and still need the page index for labelling. Recomputing the targets from the page index in the callback is cheap and keeps the state a plain int. A table of label strings compared by text in the callback would also work, but it ties behaviour to display strings, which is worse than tying labels to behaviour.

The default button needs care. The current rules give index 0 on the single page (Exit), on the first page (Next page) and on middle pages (Next page), but index 1 (Exit) on the last page. All of these fit one rule: default to Next page where it exists, otherwise to Exit. Exit is always the last entry of the targets. So I start `defaultButton` at `targets.Length - 1` and move it to the Next page slot if the loop finds one. That reproduces all four cases exactly.

In the callback, the exit conditions have to stay the same. A null result, a state that is not an int, or a page index outside `messages` all end the viewer, as they do now. A result index outside the targets array must also end it. The current chain reaches `Exit()` for every value it doesn't match, including negative ones and 2 on a two-button page. So I start with the Exit target and only replace it when the output indexes a valid slot. Then the code either calls `Exit()` or `ShowMessage(target)`.

Take a 600-character exception, which gives three pages, and the user presses index 1 on page 1. The current chain skips the single-page and first and last page cases, sees that output is not 0 but is 1, and calls `ShowMessage(0)`. The new targets for page 1 are {2, 0, -1}, and index 1 gives 0, so it also shows page 0. Pressing index 1 on page 2 currently falls into the last-page case and exits, because output is not 0. The new targets for page 2 are {1, -1}, index 1 gives -1, and it exits. The labels for page 2 come out as Previous page and Exit with default 1, as before.

Page 0 of that message gets targets {1, -1}, labels Next page and Exit, and default 0. A message of 255 characters or less has one page, targets {-1}, a single Exit button and default 0. The early return in `ShowMessage` for out-of-range indexes stays in front of everything, so the helper is only ever asked about valid pages.

A test should pin down the label array, the default index and the page reached for each result index on single, first, middle and last pages. It should also check that null or out-of-range results still exit. Nothing outside this class changes, and the constructor call used by the program's entry point stays as it is.

@@ -23,6 +23,10 @@
         /// message box.
         /// </summary>
         protected string[] messages;
+        /// <summary>
+        /// Marks a button that exits instead of turning to another page.
+        /// </summary>
+        private const int ExitTarget = -1;
         #region Class initialization and destruction
 
         /// <summary>
@@ -76,6 +80,22 @@
         #endregion
 
         /// <summary>
+        /// Gives the page each button of a page leads to, in button order; ExitTarget stands for the Exit button
+        /// </summary>
+        /// <param name="iMessage">The index of the shown message</param>
+        private int[] GetButtonTargets(int iMessage)
+        {
+            if (messages.Length <= 1)
+                return new int[] { ExitTarget };
+            else if (iMessage == 0)
+                return new int[] { iMessage + 1, ExitTarget };
+            else if (iMessage == messages.Length - 1)
+                return new int[] { iMessage - 1, ExitTarget };
+            else
+                return new int[] { iMessage + 1, iMessage - 1, ExitTarget };
+        }
+
+        /// <summary>
         /// Shows one page of the exception message with buttons to page through it or exit
         /// </summary>
         /// <param name="iMessage">The index of the next message</param>
@@ -85,30 +105,22 @@
             if (iMessage < 0 || messages.Length <= 0 ||iMessage >= messages.Length)
                 return;
 
-            string[] buttons;
-            int defaultButton;
+            // The labels come from the same targets MessageBox_Exception reads, so the buttons and
+            // the result indexes always agree. Next page is the default where it exists, Exit otherwise.
+            int[] targets = GetButtonTargets(iMessage);
+            string[] buttons = new string[targets.Length];
+            int defaultButton = targets.Length - 1;
 
-            // The button order decides what each result index means in MessageBox_Exception, so
-            // both places have to change together.
-            if (messages.Length <= 1)
+            for (int i = 0; i < targets.Length; i++)
             {
-                buttons = new string[] { "Exit" };
-                defaultButton = 0;
-            }
-            else if (iMessage == 0)
-            {
-                buttons = new string[] { "Next page", "Exit" };
-                defaultButton = 0;
-            }
-            else if (iMessage == messages.Length - 1)
-            {
-                buttons = new string[] { "Previous page", "Exit" };
-                defaultButton = 1;
-            }
-            else
-            {
-                buttons = new string[] { "Next page", "Previous page", "Exit" };
-                defaultButton = 0;
+                if (targets[i] == ExitTarget)
+                    buttons[i] = "Exit";
+                else if (targets[i] > iMessage)
+                {
+                    buttons[i] = "Next page";
+                    defaultButton = i;
+                }
+                else buttons[i] = "Previous page";
             }
 
             //Wait till the guide is invisible :)
@@ -129,25 +141,19 @@
         {
             int? output = Guide.EndShowMessageBox(ar);
 
-            // A closed box with no button chosen, or an unknown page index, ends the viewer.
+            int target = ExitTarget;
+
+            // A closed box with no button chosen, an unknown page index or an unknown button ends the viewer.
             if (output != null && ar.AsyncState is int && (int)ar.AsyncState >= 0 && (int)ar.AsyncState < messages.Length)
             {
-                if (messages.Length <= 1)
-                    Exit();
-                else if ((int)ar.AsyncState == 0)
-                    if (output.Value == 0) ShowMessage((int)ar.AsyncState + 1);
-                    else Exit();
-                else if ((int)ar.AsyncState == messages.Length - 1)
-                    if (output.Value == 0) ShowMessage((int)ar.AsyncState - 1);
-                    else Exit();
-                else if (output.Value == 0) ShowMessage((int)ar.AsyncState + 1);
-                else if (output.Value == 1) ShowMessage((int)ar.AsyncState - 1);
-                else Exit();
+                int[] targets = GetButtonTargets((int)ar.AsyncState);
+                if (output.Value >= 0 && output.Value < targets.Length)
+                    target = targets[output.Value];
             }
-            else
-            {
+
+            if (target == ExitTarget)
                 Exit();
-            }
+            else ShowMessage(target);
         }
         #endregion
     }
